The live list can be driven from the keyboard only through the digit keys, which reach the first twenty rows at most. Up and Down should move the selection to the previous or next row. That lets a user step through a long device list without the mouse.

Today HandleNumericalKeyDown asks GetDeviceIndexFromNumKey for a row index. That helper returns -1 for every key that is not a digit, so an arrow key does nothing. A digit selects by absolute position only: keys 1–9 and 0, optionally with Ctrl, reach indexes 0 to 19. When the table holds more rows, or the user just wants the neighbour of the current device, there is no key for it. The selection itself is applied later. HandleNumericalKeyDown only stores guidToTrigger, sets triggerClickMethod and scrolls the row into view, and clickTimer_Tick then calls deviceRowSelected.

I want arrow keys to resolve to an index just as digits do. Then the existing path of guidToTrigger, scrolling the row into view and the timer-driven selection all stay the same. I am leaving GetDeviceIndexFromNumKey alone, because its meaning is strictly positional. Instead I add a separate arrow-key resolver and call it only when the digit mapping returns -1. The caller keeps its name, since the main form probably forwards key events to it. Whether the form actually passes Up and Down through, rather than using them for focus navigation, still has to be checked.

The relative step needs a starting row. currentDeviceGuid is only set to a new guid when clickTimer fires. Two quick presses within one timer interval would therefore both start from the same old row. To avoid that, the resolver uses guidToTrigger while triggerClickMethod is still pending, and currentDeviceGuid otherwise. It finds that guid's position in deviceTableView.Controls, adds -1 or +1, and clamps the result to the range from 0 to Count - 1. If nothing is selected, for example because currentDeviceGuid is "", either key gives row 0. An empty table gives -1, so the existing guard skips it.

Take five rows with row 2 selected. Down currently gives -1 and nothing happens. With the new resolver it gives 3, and that row is selected on the next clickTimer tick. Up on row 0 gives 0 again, so the selection stays put and does not wrap. Down on row 4 stays at 4. Digits behave exactly as before, because the new resolver only runs when the digit mapping returns -1. A test should pin down the clamping at both ends, the start from row 0 when nothing is selected, and two quick presses advancing two rows.

@@ -613,9 +613,13 @@
         internal void HandleNumericalKeyDown(KeyEventArgs e)
         {
             int deviceIndex = GetDeviceIndexFromNumKey(e);
+            if (deviceIndex < 0)
+            {
+                deviceIndex = GetDeviceIndexFromArrowKey(e);
+            }
             if(deviceIndex >= 0)
             {
-                // GetDeviceIndexFromNumKey has already clamped the index to the table size, so
+                // Both index helpers have already clamped the index to the table size, so
                 // this cast and index stay within the existing rows.
                 DeviceRow row = (DeviceRow)deviceTableView.Controls[deviceIndex];
                 guidToTrigger = row.guid;
@@ -685,6 +689,29 @@
             }
             return keyInt;
         }
+        /// <summary>
+        /// Maps Up and Down to the row before or after the selected one, clamped to the table. A
+        /// selection still waiting for clickTimer counts as selected. With nothing selected,
+        /// either key gives 0. Any other key or an empty table gives -1.
+        /// </summary>
+        private int GetDeviceIndexFromArrowKey(KeyEventArgs e)
+        {
+            int count = deviceTableView.Controls.Count;
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || count == 0)
+            {
+                return -1;
+            }
+            String selectedGuid = triggerClickMethod ? guidToTrigger : currentDeviceGuid;
+            for (int i = 0; i < count; i++)
+            {
+                if (((DeviceRow)deviceTableView.Controls[i]).guid.CompareTo(selectedGuid) == 0)
+                {
+                    int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+                    return Math.Max(0, Math.Min(count - 1, i + step));
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
